Building the error bar content for a point on a rectangular X/Y plot repeats work. When both the plus and minus values are present, the axis lookup and the scaling of the same join value are done twice. On charts with many points this adds up on every content build. Each item should do that common work only once, with bar lengths, directions and NaN handling unchanged.

_createContent checks plus and minus for NaN and calls _createPrototype for each value that is present. Each call starts from nothing: it asks the overlay view whether it is Y related, gets the axis through _getAxisBy, reads the join and scales it with the axis's _scaleModel. None of that depends on the argument a. Only the direction and the scaled value of the moved join differ between the two bars. An item with both values therefore makes four _value calls where three are enough, and resolves the axis twice. The chart's group code builds these items from a variability and a point, so the cost probably grows with the number of points times the number of variabilities.

I resolve the orientation, the axis, the join as a number and its scaled position once in _createContent, then pass them to _createPrototype. Keeping them in fields would also avoid the repetition, but fields could go stale if the scale or the variability changes between two content builds. Locals live for exactly one build, so there is nothing to invalidate. _createPrototype has no access modifier and is therefore private to the class, so its parameter list can grow without affecting the code that constructs these items. The end cap read stays inside it, since that is a plain option read and not scale work.

Take a scale that maps 4 to 40, 5 to 50 and 7 to 70, with join 5, plus 2 and minus 1. Today the plus call scales 5 and 7 and gives |70-50| = 20, then the minus call scales 5 again and 4 and gives |40-50| = 10. With the new code 5 is scaled once to 50, and that position serves both subtractions. The lengths are still 20 and 10, and the directions are still positive and negative.

The null join needs care, because two separate substitutions are involved. The join becomes 0 before the offset is added, while the scaled value of the original null join is replaced by 0 after scaling. Suppose a scale returns null for null and otherwise ten times the value plus 5. A null join with plus 2 gives |25-0| = 25 today. Scaling the substituted 0 instead would give |25-5| = 20, so I keep the two numbers apart and pass both. If plus and minus are both NaN, the present code never touches the axis, and an early return keeps it that way.

The scaled join is now computed before either annotation receives its content. That is safe as long as _setContent does not alter the scale, which is very likely but worth checking. Tests should pin the lengths and directions for both values present, for one side NaN and for a zero offset, which counts as positive. They should also cover the null join on the offset scale above. A counting scale model can confirm three _value calls for a two-sided item, two for a one-sided one and none when both values are NaN.

@@ -2,7 +2,8 @@
  * Draws error bars on a rectangular X/Y plot. It turns the plus and minus values of one
  * variability into rectangular bar prototypes. The bar is measured along the Y axis or the X axis,
  * following the overlay's Y relation. Its length is the absolute difference between the scaled
- * join value and the scaled value of the join moved by the offset.
+ * join value and the scaled value of the join moved by the offset. The axis and the scaled join
+ * are resolved once per content build and serve both the plus and the minus bar.
  */
 using SOLDENIX.Nap;
 using DpRef=SOLDENIX.Nap._Ref;
@@ -42,25 +43,34 @@
 protected override void _createContent(){
 // NaN values produce no annotation content. The minus value is passed negated, so the sign of the
 // argument gives the bar's direction.
-if(!isNaN(_varibility().plus)){
-_plusAnnotation._setContent(this._createPrototype(_varibility().plus));
+var varibility=_varibility();
+var hasPlus=!isNaN(varibility.plus);
+var hasMinus=!isNaN(varibility.minus);
+if(!hasPlus&&!hasMinus){
+return;
 }
-if(!isNaN(_varibility().minus)){
-_minusAnnotation._setContent(this._createPrototype(-_varibility().minus));
+// Both bars start from the same join on the same axis, so these are resolved once for the two.
+// A null join and a null scaled join are each replaced by 0. The scaled join comes from the
+// original join, not from its replacement.
+var isYRelated=_errorBarOverlayView()._isYRelated();
+var drawAxis=this._getAxisBy(isYRelated);
+var joinNumber=_Utility._toNonNullNumber(varibility.join,0);
+var joinPosition=_Utility._toNonNullNumber(drawAxis._scaleModel._value(varibility.join),0);
+if(hasPlus){
+_plusAnnotation._setContent(this._createPrototype(varibility.plus,isYRelated,drawAxis,joinNumber,joinPosition));
+}
+if(hasMinus){
+_minusAnnotation._setContent(this._createPrototype(-varibility.minus,isYRelated,drawAxis,joinNumber,joinPosition));
 }
 }
-IShapePrototype _createPrototype(double a){
+IShapePrototype _createPrototype(double a,bool isYRelated,IAxisView drawAxis,double joinNumber,double joinPosition){
 var endCap=_getOption().endCap;
-var isYRelated=_errorBarOverlayView()._isYRelated();
-var drawAxis=this._getAxisBy(isYRelated);
-var join=_varibility().join;
 // A zero offset counts as the positive direction.
 var dir=(a>=0);
 var prototype=new _RectangularErrorBarPrototype(isYRelated,dir,endCap);
-var joinValue=drawAxis._scaleModel._value(join);
-// A null join or a null scaled value is replaced by 0 before subtracting. For example, join 5 and
-// a of -1 on a scale mapping 4 to 40 and 5 to 50 give a barLen of |40-50| = 10.
-prototype.barLen=GrapeCity.DataVisualization.TypeScript.Math.abs(new double?(_Utility._toNonNullNumber(drawAxis._scaleModel._value(new double?(_Utility._toNonNullNumber(join,0)+a)),0)-_Utility._toNonNullNumber(joinValue,0)));
+// A null scaled value is replaced by 0 before subtracting. For example, join 5 and a of -1 on a
+// scale mapping 4 to 40 and 5 to 50 give a barLen of |40-50| = 10.
+prototype.barLen=GrapeCity.DataVisualization.TypeScript.Math.abs(new double?(_Utility._toNonNullNumber(drawAxis._scaleModel._value(new double?(joinNumber+a)),0)-joinPosition));
 return prototype;
 }
 }
